When the layer filter toggle button is checked, pressing any mouse button on it opens the layer filter window. A right press meant for a context menu, a middle press or a side-button press all bring the window up, although none of them operates the toggle. The window should open only when the left button goes down on a checked filter button; presses of other buttons should leave it closed, even if the left button is already held. A left press must keep working as today, with the same window position and the same handling of unchecked buttons.

The control subscribes a class handler to MouseDownEvent, and that event is raised for every mouse button: left, right, middle and the two extended ones. OnLayerFilterBtnMouseDown takes a MouseButtonEventArgs, which says which button went down, but never looks at it. It checks only that the sender is a LayerFilterToggleButtonControl and that IsChecked is true, then computes the anchor and calls TrackLayerFilterWnd. The cause is simply that a question about the press is never asked.

This matters because only the left button operates a toggle button in WPF. A user who right-clicks a ribbon button is probably after its context menu, and on a checked filter button they get the layer filter window at the same moment. Passing true for handledEventsToo widens this a little, since the handler runs even when something else has already dealt with the press and marked it handled. There is no other point along the way where a stray press would be turned back.

Take a checked button at screen (300, 40) with an ActualHeight of 22, the example already used in the comment. Today a right press on it reaches TrackLayerFilterWnd(300, 62), exactly as a left press does. With the button test in place, the right press returns before any geometry is computed, and the left press still calls TrackLayerFilterWnd(300, 62). An unchecked button does nothing for either press, before and after, because the IsChecked condition keeps its meaning.

The property to test is ChangedButton, not LeftButton. LeftButton reports the state of the left button at the time of the event, so if the user holds the left button and then presses the right one, the second MouseDown arrives with LeftButton equal to Pressed. A test on that state would let the right press through and open the window a second time. ChangedButton is Right for that event, so comparing it with MouseButton.Left gives the answer I want. The difference is easy to miss later, so it deserves a comment beside the condition.

Subscribing to MouseLeftButtonDownEvent instead would also narrow the trigger, and it is the obvious alternative. I prefer to leave the subscription alone. WPF raises that event separately, as a follow-on from MouseDown, and its place relative to the button's own press handling is something I would have to re-verify, since the handler reads IsChecked at that very moment. Filtering inside the existing handler keeps the timing of a left press as it is, which is the one behaviour that must not move. The registration does deserve a remark that the event covers all buttons, so nobody assumes the subscription does the filtering.

The handler already nests its two conditions, with the real work and a try block inside them. Adding the button test as a third level would push the placement code further in, so I turn the conditions into early returns: first the button, then the sender and the checked state. The HasValue and Value pair becomes a comparison with true, which is equivalent for a nullable bool: null and false both leave the handler, and true goes on. The null check on the sender comes first in its condition, so IsChecked is never read through a null reference.

The anchor calculation, the two integer casts and the catch that writes the exception message to the console all stay as they are; only their indentation changes. PointToScreen remains outside the try, as now. Touch and pen presses that WPF promotes to mouse input arrive as left presses, so they should keep opening the window. A user who has swapped the mouse buttons in the system settings should also see no surprise, since WPF reports the logical button, not the physical one.

The description at the top of the file says the window opens on mouse down, which will be too broad once other buttons are ignored, so it needs to name the left button.

A test should raise MouseDown on a checked button with ChangedButton set to each MouseButton value and expect exactly one open request, from Left. It should also cover a right press while the left button is held, and a left press on an unchecked and on an indeterminate button, all expecting none. Because the open request goes through the RibbonInterface singleton, observing it automatically may need a substitute there; failing that, the same cases are quick to try by hand in the ribbon.

@@ -1,6 +1,7 @@
 /*
  * Toggle button that shows the current layer filter name and, while checked, opens the layer
- * filter window below itself on mouse down. Each instance registers with the LayerFilter singleton
+ * filter window below itself when the left mouse button goes down on it. Other mouse buttons
+ * never open the window. Each instance registers with the LayerFilter singleton
  * when it is built. SetCurLayerFliterName stores incoming names in the CurText dependency
  * property. A class-level mouse-down handler places the window.
  */
@@ -26,6 +27,8 @@
             CurTextProperty = DependencyProperty.Register("CurText", typeof(string), typeof(LayerFilterToggleButtonControl),
             new PropertyMetadata());
 
+            // MouseDownEvent is raised for every mouse button, so the handler itself picks out the
+            // left one.
             // Passing true for handledEventsToo makes the handler run even after the button's own
             // mouse handling has marked the event handled.
             EventManager.RegisterClassHandler(typeof(LayerFilterToggleButtonControl), MouseDownEvent, new MouseButtonEventHandler(OnLayerFilterBtnMouseDown), true);
@@ -51,27 +54,34 @@
 
         private static void OnLayerFilterBtnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button operates the toggle. ChangedButton is the button that went down
+            // just now; LeftButton would also read as pressed when another button goes down while
+            // the left one is held.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Buttons that are unchecked or indeterminate do nothing.
             LayerFilterToggleButtonControl filterButton = sender as LayerFilterToggleButtonControl;
-            if (filterButton != null)
+            if (filterButton == null || filterButton.IsChecked != true)
             {
-                // Buttons that are unchecked or indeterminate do nothing.
-                if (filterButton.IsChecked.HasValue && filterButton.IsChecked.Value)
-                {
-                    // The window is anchored at the button's bottom-left screen corner. A button
-                    // at screen (300, 40) with ActualHeight 22 calls TrackLayerFilterWnd(300, 62),
-                    // and the casts truncate any fraction.
-                    Point point = filterButton.PointToScreen(new Point(0, 0));
-                    Point end = filterButton.PointToScreen(new Point(filterButton.ActualWidth, filterButton.ActualHeight));
-                    Rect rect = new Rect(point, end);
-                    try
-                    {
-                        RibbonInterface.Instance.TrackLayerFilterWnd((int)rect.Left, (int)rect.Bottom);
-                    }
-                    catch (System.Exception ex)
-                    {
-                         Console.WriteLine(ex.Message);
-                    }
-                }
+                return;
+            }
+
+            // The window is anchored at the button's bottom-left screen corner. A button
+            // at screen (300, 40) with ActualHeight 22 calls TrackLayerFilterWnd(300, 62),
+            // and the casts truncate any fraction.
+            Point point = filterButton.PointToScreen(new Point(0, 0));
+            Point end = filterButton.PointToScreen(new Point(filterButton.ActualWidth, filterButton.ActualHeight));
+            Rect rect = new Rect(point, end);
+            try
+            {
+                RibbonInterface.Instance.TrackLayerFilterWnd((int)rect.Left, (int)rect.Bottom);
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
     }
